The projectile tests repeat the same few steps by hand. Almost every shot is a spawn followed by one engine step. The defence formula 100/(100 + defence) is written out in full four times. The pool is looked up by name in three places. The typed-arrow test copies the same tint check three times. Only its last tint is checked to wear off, even though the comment says every tint fades before the next arrow. I want these repeated steps written once, so the numbers in each test stand out. The fading of every tint should be checked, with no check dropped or loosened.

Today each test drives projectiles the same way. It calls Fire to spawn a pooled bullet over the target, then calls EngineHost.Step so the overlap is decided. Only the first test needs the two steps apart, because it fires two arrows and then takes a single step. Every other shot in the file is a Fire immediately followed by EngineHost.Step. That is twelve such pairs across the damage, base, number and typed-arrow tests. I want one helper, Hit, that fires, steps and returns the bullet. Fire stays as it is, because the first test needs the bare spawn and its own comment explains why.

The second repetition is the defence scaling. The first test writes red.mMaxHpEnemy - 100f / (100f + red.DetailEnemy.mDefen) * 40f. The damage test writes the same shape for the blue soldier and again for the toughened red soldier. The hero check keeps a precomputed scale of 100f / (100f + s.Hero.DetailPlayer.mDefen) and multiplies it by 100f twice, once per bound. A small Scaled(defence, raw) that returns 100f / (100f + defence) * raw covers all four uses. The formula then lives in one place and its comment explains it once.

Keeping the exact order of the floating-point operations matters, because three of these checks are Assert.Equal with a precision of 2 or 3 digits. The old hero bound was scale * 100f * 0.9f, which is (100/(100+d)) * 100 * 0.9. Scaled(d, 100f) * 0.9f evaluates (100/(100+d)) * 100 first and then multiplies by 0.9, so the result is the same value, not just a close one. The same holds for the soldier checks. Scaled(mDefen, 40f) computes 100f / (100f + mDefen) * 40f in the order the inline code used.

Here is an example with the values the comments give. The red soldier has a defence of 25. Scaled(25, 40f) is 100/125 × 40 = 32, so the first test still expects mMaxHpEnemy − 32, as before. The hero has a defence of 50. Scaled(50, 100f) is about 66.67, so the range becomes about 60.0 to 73.33. That matches the comment's "between about 60 and 73.3", so the comment stays true. I name the local hero instead of scale, because it now holds the expected damage and not the bare factor.

The third repetition is the pool lookup. PoolManager.Pools["Pool"] appears inside Fire and twice in the damage-number test, where the test spawns the number and despawns it to seed the pool. A static Pool property that returns that SpawnPool keeps the pool name in one place. It uses only the PathologicalGames API the file already imports. Spawn and Despawn are called exactly as before.

The typed-arrow test is where the duplication is most obvious. It fires arrows of type 2, 4 and 7, and for each one it steps, compares the tk2dSprite colour with a fixed Color, and runs 3.1 seconds. The comment before the first run says each run lets the previous tint wear off before the next arrow lands. Only the third run is followed by Assert.False(Battle.Tinted(red)), so the claim holds for the ice arrow alone. If the fire or poison tint lasted longer than 3.1 seconds, the next colour check would probably still pass. The new arrow sets its own colour on arrival and would hide the leftover tint.

So I split the pattern into two helpers. Tints fires a typed arrow at the red soldier, steps, and asserts the colour. WearsOff runs 3.1 seconds and asserts Battle.Tinted(red) is false. Each arrow becomes one Tints call and one WearsOff call. The fading check now runs after every arrow, not only the last. This sharpens the test without loosening anything. I update the comment to say that the check after each run confirms the fading, instead of the check after the third run.

I considered one combined helper that fires, asserts the colour, runs and checks the fade. The fire arrow has an extra check, Battle.Played(s, AudioController.Instance.fire1) equal to 1, and today it is made right after the step and before any time passes. A combined helper would move that check after the 3.1-second run. The count probably would not change, but it is not certain, so I keep the existing order. Splitting the helpers in two lets the sound check stay between the colour check and the fade.

I also considered folding the repeated Battle.Start(0, 1), s.Reds[0] and Battle.Freeze setup into a helper. Each test passes a different set of units to Battle.Only, and I do not know that method's parameter list. Forwarding them through an array could change which overload is called. The setup is also short and reads clearly, so I leave it alone.

I also leave the sum of the three base sounds, Battle.Played over hit5, hit6 and hit7, as it stands. A helper for it would need the type of the audio members, which this file never names, and it appears only once.

Several things stay unchanged. The first test keeps its two separate Fire calls and one EngineHost.Step, so both arrows still land in the same frame. The base test still expects 970 and then 910, with no defence factor. The fallen-base test still hides the result window and checks that a second hit leaves it hidden. In the damage-number test, the seeded number is still the one the next hit takes from the pool. The number is still checked after 0.5 and 0.9 seconds. The type-10 arrow still checks the red-enemy-sword-hit clip and a hit4 count of 0. Each of these shots only switches from Fire plus Step to Hit, which does exactly those two calls in that order. Hit returns the bullet so a caller can inspect it, but none of the current callers needs it.

What the sharper test now pins down is the colour of each typed arrow and that its tint is gone within 3.1 seconds. Each arrow is checked on its own, so a slow fade on any of them fails on that arrow instead of being hidden by the next one. Everything else asserts the same values as before, with the formula and the pool name each written once.

@@ -17,7 +17,7 @@
 		// Spawning at the target's position means the projectile already overlaps it, so a single
 		// EngineHost.Step decides the hit; mTypeOfBullet picks the arrow's extra effect and stays
 		// 0 for a plain arrow.
-		Transform t = PoolManager.Pools["Pool"].Spawn(prefab);
+		Transform t = Pool.Spawn(prefab);
 		t.position = target.transform.position;
 		BulletController bullet = t.GetComponent<BulletController>();
 		bullet.attack = attack;
@@ -25,6 +25,40 @@
 		bullet.type = 1;
 		bullet.mTypeOfBullet = typeOfBullet;
 		return bullet;
+	}
+
+	// The pool every projectile and damage number comes from.
+	static SpawnPool Pool
+	{
+		get { return PoolManager.Pools["Pool"]; }
+	}
+
+	// Fires a projectile over the target and lets one engine step decide the hit.
+	static BulletController Hit(GameObject prefab, float attack, float crit, Component target, int typeOfBullet = 0)
+	{
+		BulletController bullet = Fire(prefab, attack, crit, target, typeOfBullet);
+		EngineHost.Step();
+		return bullet;
+	}
+
+	// The health a defence-scaled hit takes: the raw damage times 100/(100 + defence).
+	static float Scaled(float defence, float raw)
+	{
+		return 100f / (100f + defence) * raw;
+	}
+
+	// A typed arrow lands on the red soldier and leaves the given tint.
+	static void Tints(BattleScene s, RedEnemyController red, int typeOfBullet, Color tint)
+	{
+		Hit(s.PlayerBullet, 1f, 0f, red, typeOfBullet);
+		Assert.Equal(tint, red.GetComponent<tk2dSprite>().color);
+	}
+
+	// A 3.1-second run lets the last arrow's tint wear off.
+	static void WearsOff(RedEnemyController red)
+	{
+		Battle.Run(3.1f);
+		Assert.False(Battle.Tinted(red));
 	}
 
 	[Fact]
@@ -47,7 +81,7 @@
 		Assert.False(hitting.gameObject.activeSelf);
 		// Attack 20 without a crit takes 40 scaled by 100/(100 + defence); with a defence of 25
 		// that is 40 × 0.8 = 32.
-		Assert.Equal(red.mMaxHpEnemy - 100f / (100f + red.DetailEnemy.mDefen) * 40f, red.mCurrentHpEnemy, 3);
+		Assert.Equal(red.mMaxHpEnemy - Scaled(red.DetailEnemy.mDefen, 40f), red.mCurrentHpEnemy, 3);
 		Assert.Equal(1, Battle.Played(s, AudioController.Instance.hit4));
 	}
 
@@ -63,32 +97,27 @@
 		Battle.Place(s.Blue, -4f);
 		// With a defence of 50 the factor is 100/150 ≈ 0.667, so the hero's doubled 100 must land
 		// between about 60 and 73.3.
-		float scale = 100f / (100f + s.Hero.DetailPlayer.mDefen);
+		float hero = Scaled(s.Hero.DetailPlayer.mDefen, 100f);
 
 		// The hero: defence-scaled, twice the attack, with a spread and no crit.
-		Fire(s.EnemyBullet, 50f, 1f, s.Hero);
-		EngineHost.Step();
-		Assert.InRange(s.Hero.mMaxHpPlayer - s.Hero.mCurrentHpPlayer, scale * 100f * 0.9f, scale * 100f * 1.1f);
+		Hit(s.EnemyBullet, 50f, 1f, s.Hero);
+		Assert.InRange(s.Hero.mMaxHpPlayer - s.Hero.mCurrentHpPlayer, hero * 0.9f, hero * 1.1f);
 
 		// A blue soldier: defence-scaled, four times on a crit, no spread.
-		Fire(s.EnemyBullet, 10f, 1f, s.Blue);
-		EngineHost.Step();
-		Assert.Equal(s.Blue.mMaxHpEnemy - 100f / (100f + s.Blue.DetailEnemy.mDefen) * 40f, s.Blue.mCurrentHpEnemy, 3);
+		Hit(s.EnemyBullet, 10f, 1f, s.Blue);
+		Assert.Equal(s.Blue.mMaxHpEnemy - Scaled(s.Blue.DetailEnemy.mDefen, 40f), s.Blue.mCurrentHpEnemy, 3);
 
 		// A red soldier: four times on a crit.
 		Battle.Tough(red);
-		Fire(s.PlayerBullet, 10f, 1f, red);
-		EngineHost.Step();
-		Assert.Equal(100000f - 100f / (100f + red.DetailEnemy.mDefen) * 40f, red.mCurrentHpEnemy, 2);
+		Hit(s.PlayerBullet, 10f, 1f, red);
+		Assert.Equal(100000f - Scaled(red.DetailEnemy.mDefen, 40f), red.mCurrentHpEnemy, 2);
 
 		// A base: the flat attack, doubled on a crit, with one of its own three sounds.
-		Fire(s.PlayerBullet, 30f, 0f, s.EnemyHome);
-		EngineHost.Step();
+		Hit(s.PlayerBullet, 30f, 0f, s.EnemyHome);
 		// The base takes no defence factor: 30 from its starting 1000 leaves 970, and the crit hit
 		// below takes 60 more.
 		Assert.Equal(970f, s.EnemyHome.mCurrentHp);
-		Fire(s.PlayerBullet, 30f, 1f, s.EnemyHome);
-		EngineHost.Step();
+		Hit(s.PlayerBullet, 30f, 1f, s.EnemyHome);
 		Assert.Equal(910f, s.EnemyHome.mCurrentHp);
 		Assert.Equal(2, Battle.Played(s, AudioController.Instance.hit5) + Battle.Played(s, AudioController.Instance.hit6) + Battle.Played(s, AudioController.Instance.hit7));
 	}
@@ -98,16 +127,14 @@
 	{
 		BattleScene s = Battle.Start(0, 1);
 		Battle.Only(s, s.EnemyHome);
-		Fire(s.PlayerBullet, 1000f, 0f, s.EnemyHome);
-		EngineHost.Step();
+		Hit(s.PlayerBullet, 1000f, 0f, s.EnemyHome);
 		Assert.True(s.EnemyHome.isDie);
 		Assert.True(s.Controller._bIsFinish);
 		Assert.True(s.ResultWindow.activeSelf);
 
 		// A later hit on the fallen base changes nothing.
 		s.ResultWindow.SetActive(false);
-		Fire(s.PlayerBullet, 30f, 0f, s.EnemyHome);
-		EngineHost.Step();
+		Hit(s.PlayerBullet, 30f, 0f, s.EnemyHome);
 		Assert.False(s.ResultWindow.activeSelf);
 	}
 
@@ -119,11 +146,10 @@
 		Battle.Only(s, red);
 		Battle.Freeze(red);
 		// The pool hands this number to the next hit.
-		Transform number = PoolManager.Pools["Pool"].Spawn(s.HpHitPrefab);
-		PoolManager.Pools["Pool"].Despawn(number);
+		Transform number = Pool.Spawn(s.HpHitPrefab);
+		Pool.Despawn(number);
 
-		Fire(s.PlayerBullet, 20f, 0f, red);
-		EngineHost.Step();
+		Hit(s.PlayerBullet, 20f, 0f, red);
 		Assert.True(number.gameObject.activeSelf);
 		float y = number.position.y;
 		// After 0.5 seconds the number has risen and is still shown; by 0.9 seconds it has gone
@@ -144,29 +170,21 @@
 		Battle.Freeze(red);
 		Battle.Tough(red);
 
-		Fire(s.PlayerBullet, 1f, 0f, red, 2);
-		EngineHost.Step();
-		Assert.Equal(new Color(240f / 255f, 90f / 255f, 15f / 255f, 1f), red.GetComponent<tk2dSprite>().color);
+		Tints(s, red, 2, new Color(240f / 255f, 90f / 255f, 15f / 255f, 1f));
 		Assert.Equal(1, Battle.Played(s, AudioController.Instance.fire1));
 		// Each 3.1-second run lets the previous arrow's tint wear off before the next arrow lands,
-		// which the check after the third run confirms.
-		Battle.Run(3.1f);
+		// which the check after each run confirms.
+		WearsOff(red);
 
-		Fire(s.PlayerBullet, 1f, 0f, red, 4);
-		EngineHost.Step();
-		Assert.Equal(new Color(153f / 255f, 50f / 255f, 204f / 255f, 1f), red.GetComponent<tk2dSprite>().color);
-		Battle.Run(3.1f);
+		Tints(s, red, 4, new Color(153f / 255f, 50f / 255f, 204f / 255f, 1f));
+		WearsOff(red);
 
-		Fire(s.PlayerBullet, 1f, 0f, red, 7);
-		EngineHost.Step();
-		Assert.Equal(new Color(60f / 255f, 128f / 255f, 1f, 1f), red.GetComponent<tk2dSprite>().color);
-		Battle.Run(3.1f);
-		Assert.False(Battle.Tinted(red));
+		Tints(s, red, 7, new Color(60f / 255f, 128f / 255f, 1f, 1f));
+		WearsOff(red);
 
 		// Type 10 switches the soldier to its hit clip and plays no hit4 sound, unlike the plain
 		// arrow in the first test.
-		Fire(s.PlayerBullet, 1f, 0f, red, 10);
-		EngineHost.Step();
+		Hit(s.PlayerBullet, 1f, 0f, red, 10);
 		Assert.Equal("red-enemy-sword-hit", Battle.Clip(red.animatorEnemy));
 		Assert.Equal(0, Battle.Played(s, AudioController.Instance.hit4));
 	}
